Changing `ModelValue` on a `SimpleValue` that is already in use is silent: the object holds the new content, but a bound view keeps showing the old one until the whole value is replaced. `IWatchable` promises that a view refreshes when its `Value` changes, and an in-place change escapes that promise.

A `SimpleValue` should announce when its content really changes and stay quiet when an equal object is assigned. Watchable implementations also need a ready-made way to report such a change as a change of their own `Value`. Existing implementations of the interfaces must keep compiling, and the contracts should state the expectation clearly.

`SimpleValue` is a plain holder today. Its constructor assigns `ModelValue`, and `ModelValue` is an auto-property with a public setter. Nothing observes that setter, so anyone may put a new object in at any time and no other party learns of it. The class implements only `IValue`, which says nothing about notification either.

That clashes with what `IWatchable` states. It extends `INotifyPropertyChanged`, and its summary says it raises `PropertyChanged` so a bound `WatchView` refreshes when `Value` or `ErrorMessage` changes after a `Read`. An implementation can easily raise the event in its `Value` setter, but that setter only runs when another `IValue` is assigned. If a communication object updates `watchable.Value.ModelValue` instead, the setter never runs and the view is stale.

Both routes are legal under the present contract. `Read` is documented only as updating the values of all the watchables, and `ModelValue` is settable through the interface. The example host happens to assign a fresh `SimpleValue` on every read, which avoids the problem, but nothing tells the next author that the cheaper in-place route is the one that fails silently.

A concrete case: a `SimpleValue` is built with `1.5f`, a view displays it, and then `ModelValue` is set to `2.5f`. Under the present lines the property returns `2.5f` and no event of any kind fires, so the view has no reason to move off 1.5. Under the new lines the same assignment stores `2.5f` and raises `PropertyChanged` once with the property name `ModelValue`, which is what a binding to `Value.ModelValue` needs.

The most direct repair would be to make `IValue` extend `INotifyPropertyChanged`. I reject that because it breaks every other class that implements `IValue`, and this is a library of contracts that other assemblies implement. Removing the setter from `ModelValue` fails for a similar reason: it breaks any code that assigns the property through the interface. Implementing the event on `SimpleValue` itself is purely additive: code that constructs one, or passes it as an `IValue`, goes on compiling.

The setter needs a rule for when to speak. A watch probably reads its targets over and over, and most readings repeat the previous one. Raising on every assignment would make the view refresh for nothing, possibly while somebody is typing in an editor. So I compare the old and new objects with `Equals` and raise only when they differ. The static `object.Equals` copes with null on either side, which matters because the wrapper explicitly accepts null.

The comparison must not decide what is stored. The class promises to keep whatever object it is given, and two objects can be equal without being the same instance. Therefore the field is always assigned, and only the event depends on the comparison. After setting `2.5f` a second time, the property returns the newly assigned object and no event fires.

One limit follows from this. If `ModelValue` holds an array and someone changes an element and assigns the same array again, the comparison sees the same reference and stays quiet. Nothing is announced in that case today either, so it is no step backwards, and detecting it would mean copying or deep comparison that a plain wrapper should not do. I state it in the class summary so that authors know to assign a new object.

Notification on `SimpleValue` alone is only half of the answer. `FloatConverter` receives the `IValue` itself and returns its `ModelValue`, so such a binding targets the watchable's `Value`, not the property inside it. For that binding the watchable has to raise its own `PropertyChanged` for `Value`. Each implementation could write the subscribe and unsubscribe code by hand, but the detaching is easy to forget, and then a replaced value keeps triggering refreshes and keeps the watchable alive.

I therefore put that bookkeeping in one small class, `ValueChangeRelay`. It takes a callback, and its `Follow` method is meant to be called from the `Value` setter. It detaches from the previous value, attaches to the new one if that supports notification, and invokes the callback when the followed value reports a change. A base class for watchables would be the other obvious home, but it would dictate inheritance to implementations that currently need only an interface.

The relay forwards any property change, not just `ModelValue`. A value may also be an `IEnumeration`, where the interesting change is `SelectedValue`, and from the watchable's side both mean that `Value` now shows something else. An implementation that raises for both properties causes two callbacks, which is harmless. I also extend the remark on `SelectedValue`, because that interface has the same silent setter, and making it demand the event would break implementers just as it would for `IValue`.

`Follow` has a few edge cases. Passing null, or a value without notification, leaves nothing followed and releases the old subscription, so null is the way to let go. Passing the value already followed does nothing, which avoids a double subscription. Since a read may well run on another thread than the view, two setters can overlap, and without protection one value could stay subscribed after being replaced. A lock around the swap prevents that, and the callback itself runs outside the lock so it cannot deadlock there.

The comments need to agree with this. The `ModelValue` remark on `IValue` says that an implementation whose content can change should raise the event, worded as advice because the type does not enforce it. The `IWatchable` summary spells out that a change inside the current value counts as a change of `Value`, and the remark on `Value` points to the relay. `Read` names both ways of updating, so a communication author knows that the in-place one is allowed. A watchable that never adopts the relay behaves as it does now for bindings to `Value`; whether existing ones should adopt it has to be checked one by one.

Tests should pin down the event on `SimpleValue` first: one event named `ModelValue` when `1.5f` becomes `2.5f`, none when an equal object is assigned, and one each for going to null and back. A further check should assign an equal but distinct instance and confirm that the property returns the new one. For the relay, following value A and then value B must give no callback when A changes and exactly one when B changes, and after `Follow(null)` a change to B must give none.

@@ -7,13 +7,37 @@
 	/// <summary>
 	/// Plain IValue wrapper that keeps whatever object it is given, null included, with no
 	/// conversion or validation.
-	/// </summary>
-	public class SimpleValue : IValue {
+	/// Raises PropertyChanged when ModelValue is set to an object that does not equal the previous
+	/// one. Changes made inside the stored object (an array element, for example) are not noticed;
+	/// assign a new object to announce them.
+	/// </summary>
+	public class SimpleValue : IValue, INotifyPropertyChanged {
+		private object modelValue;
+
 		public SimpleValue(object value) {
-			ModelValue = value;
-		}
-
-		public object ModelValue { get; set; }
+			modelValue = value;
+		}
+
+		/// <summary>
+		/// Raised after ModelValue has changed
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The wrapped object. The assigned instance is always kept, even when it equals the
+		/// previous one and no change is announced.
+		/// </summary>
+		public object ModelValue {
+			get { return modelValue; }
+			set {
+				bool changed = !Equals(modelValue, value);
+				modelValue = value;
+
+				if (changed) {
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModelValue)));
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -27,7 +51,9 @@
 		Dictionary<int, string> Enumerations { get; }
 
 		/// <summary>
-		/// The currently selected value
+		/// The currently selected value.
+		/// An implementation shown in a view should also implement INotifyPropertyChanged and raise
+		/// it when the selection changes; the interface does not enforce that.
 		/// </summary>
 		KeyValuePair<int, string> SelectedValue { get; set; }
 	}
@@ -38,9 +64,60 @@
 	/// </summary>
 	public interface IValue {
 		/// <summary>
-		/// Underlying model this value represents
+		/// Underlying model this value represents.
+		/// It can be replaced while the value is in use, so an implementation should also implement
+		/// INotifyPropertyChanged and raise it for ModelValue, as SimpleValue does. The interface
+		/// does not enforce that; without it a view only notices when the whole IValue is replaced.
 		/// </summary>
 		object ModelValue { get; set; }
+	}
+
+	/// <summary>
+	/// Helps an IWatchable to report changes made inside its current Value. Call Follow from the
+	/// setter of Value, and raise PropertyChanged for Value in the callback.
+	/// </summary>
+	public sealed class ValueChangeRelay {
+		private readonly object gate = new object();
+		private readonly Action valueChanged;
+		private INotifyPropertyChanged followed;
+
+		/// <param name="valueChanged">Called each time the followed value reports a change</param>
+		public ValueChangeRelay(Action valueChanged) {
+			this.valueChanged = valueChanged ?? throw new ArgumentNullException(nameof(valueChanged));
+		}
+
+		/// <summary>
+		/// Follows the given value from now on and lets go of the previous one
+		/// </summary>
+		/// <param name="value">
+		/// Value to follow. With null, or a value that does not implement INotifyPropertyChanged,
+		/// nothing is followed.
+		/// </param>
+		public void Follow(IValue value) {
+			INotifyPropertyChanged next = value as INotifyPropertyChanged;
+
+			// Read may replace a value on another thread than the view does
+			lock (gate) {
+				if (ReferenceEquals(followed, next)) {
+					return;
+				}
+
+				if (followed != null) {
+					followed.PropertyChanged -= OnFollowedPropertyChanged;
+				}
+
+				followed = next;
+
+				if (followed != null) {
+					followed.PropertyChanged += OnFollowedPropertyChanged;
+				}
+			}
+		}
+
+		// Any property counts: an IEnumeration may report SelectedValue instead of ModelValue
+		private void OnFollowedPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			valueChanged();
+		}
 	}
 
 	/// <summary>
@@ -110,7 +187,8 @@
 
 	/// <summary>
 	/// Raises PropertyChanged so a bound WatchView refreshes when Value or ErrorMessage changes
-	/// after a Read.
+	/// after a Read. Value counts as changed when another IValue is assigned and also when the
+	/// content of the current one changes.
 	/// </summary>
 	public interface IWatchable : INotifyPropertyChanged {
 		/// <summary>
@@ -130,7 +208,9 @@
 		string Source { get; }
 
 		/// <summary>
-		/// The underlying value represented by the IWatchable
+		/// The underlying value represented by the IWatchable.
+		/// The setter only sees a replaced IValue; use a ValueChangeRelay to raise PropertyChanged
+		/// for Value when the content of the current one changes.
 		/// </summary>
 		IValue Value { get; set; }
 
@@ -173,7 +253,8 @@
 	/// </summary>
 	public interface IWatchableCommunication : IEquatable<IWatchableCommunication> {
 		/// <summary>
-		/// Will update the values of all the watchables
+		/// Will update the values of all the watchables, either by assigning a new IValue or by
+		/// setting ModelValue on the current one
 		/// </summary>
 		void Read(IEnumerable<IWatchable> watchables);
 
